Code that awaits a connection attempt cannot tell how it went. ConnectToAppServer finishes normally even when connecting failed, and only onConnect subscribers learn the result. ReconnectAndAuthUser likewise drops the answer authentication gives. Awaiting either one should yield its outcome as a bool, so callers can decide what to do next. Events, logging, exceptions and existing plain awaits must keep working as they do today.

ConnectToAppServer awaits ReconnectToAppServer, raises onConnect with true, and turns any exception into a log entry plus onConnect with false. Because the method is declared as a bare Task, a swallowed failure and a success look identical to whoever awaits it. That matters when switching accounts: the code there closes the connection, awaits ConnectToAppServer, and carries on with nothing in hand to tell it whether a connection exists. ReconnectAndAuthUser has a related gap. Connect errors do reach its caller, but the bool that AuthUser returns is thrown away, so a false from authentication ends the method just as quietly as a true.

I want both methods to return Task<bool>. The event could serve as the answer, but then each caller has to subscribe, capture the flag and unsubscribe around one await, which is clumsy when the method already knows the result. Letting the exception escape ConnectToAppServer would also inform callers, yet it would break those who rely on it never throwing for a failed connect. A bool is the least intrusive choice: a plain await statement still compiles and simply ignores the value, and Task<bool> is still a Task wherever one is expected.

Take a connect attempt that throws with the message "timeout". Today the exception is logged, onConnect receives false with Reply -1 and that text, and the await completes with no value. Afterwards the same log entry and event happen, and the await yields false. For the second method, suppose the connect works and AuthUser returns false: today the caller sees ordinary completion, while with the change it gets false. If the connect itself throws there, the exception still propagates before authentication runs, so no value is produced at all.

One corner deserves care. The success event is raised inside the try, so a subscriber that throws while handling true lands in the catch, and onConnect is raised again with false. I keep that flow and place the true return after the success event, which makes the returned value match the last event raised even then. The price is that false can occur with a working connection, so the documentation should say so. It should also say that true covers connecting only, since this method does not itself ask for authentication. An exception from a subscriber during the failure event still escapes, as it does now.

The comments claiming that awaiting callers see success and that the authentication bool is discarded become false, so they have to change too. Tests should pin down true on a clean connect, false with exactly one failure event when connecting throws, false when a success subscriber throws, and ReconnectAndAuthUser handing back both values of AuthUser unchanged. What precisely a false from AuthUser stands for is probably a rejected login, but I pass it through without interpreting it.

@@ -160,21 +160,31 @@
         /// </summary>
         public event Action<bool, velveVan.Trade.FXResponse> onConnect;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task ConnectToAppServer()
+        /// <summary>
+        /// Connects to AppServer and reports the outcome both through onConnect and to the
+        /// awaiting caller. The user is not authenticated here.
+        /// </summary>
+        /// <returns>
+        /// The same outcome as the last onConnect call: true when connected, false when connecting
+        /// failed or when an onConnect handler threw while being told of the success.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> ConnectToAppServer()
         {
             try
             {
-                // Failures never leave this method. Every exception is logged and reported through
-                // onConnect, so awaiting callers see success even when the connection failed.
+                // A connect failure is not thrown to the caller. It is logged, reported through
+                // onConnect, and returned as false.
                 await ReconnectToAppServer();
                 onConnect?.Invoke(true, new velveVan.Trade.FXResponse(1, string.Empty, string.Empty, null));
+                return true;
             }
             catch (Exception ex)
             {
                 m_logger.LogException(ex);
                 // Reply -1 marks failure, and the message is the exception text.
                 onConnect?.Invoke(false, new velveVan.Trade.FXResponse(-1, ex.Message, string.Empty, null));
+                return false;
             }
         }
 
@@ -211,8 +221,11 @@
         /// <remarks>
         /// Auth thread must be blocked until exception or completed.
         /// </remarks>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task ReconnectAndAuthUser()
+        /// <returns>
+        /// The result of AuthUser. A connect failure is thrown, not returned as false.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected async Task<bool> ReconnectAndAuthUser()
         {
             bool isReconnect = false;
             bool isLogoutUser = false;
@@ -230,8 +243,8 @@
             // authentication runs, and the error reaches the caller.
             await ReconnectToAppServer();
 
-            // The bool returned by the authentication call is discarded.
-            await AuthUser(isLogoutUser, isReconnect);
+            // The authentication result is handed to the caller unchanged.
+            return await AuthUser(isLogoutUser, isReconnect);
         }
 
         #endregion distribute
